The upgrade steps that add several columns, CreateCarFurtherNoticeField and CreateCustomerFields, are hard to follow and extend. Every column sits one level deeper than the last, with its error branch far below. The command is released only on success, and the update of T_CarDetailsOfDocuments runs on whatever values the earlier T_Fahrzeuge update left behind. Rework both so that a further column is a small addition, the command is always released, and each update gets exactly its own values. Column order, types, default values, log and error texts, results and stopping at the first failure must stay.

Both steps have the same shape. They bind one OleDbCommand to the caller's connection and transaction, run an ALTER through ExecuteQuery, and on true go one level deeper for the next ALTER. CreateCustomerFields does this five times for T_Kunden, so the UPDATE that matters sits at the bottom of five nested ifs. The five error messages follow in reverse order, each well away from the ALTER it belongs to.

The nesting does carry a rule worth keeping. A later column is tried only when the earlier one succeeded, and the default values are written only when all the columns they name exist. That is a chain of conditions and nothing more, and a chain joined with && says the same on one level. Evaluation runs left to right and stops at the first false, which is exactly what the nested ifs do now.

The more serious point is in CreateCarFurtherNoticeField. The first UPDATE fills notice_2 and alertCompletedDate in T_Fahrzeuge from two parameters. The same command then adds notice_2 to T_CarDetailsOfDocuments and runs a second UPDATE with a single placeholder, but nothing is put into dbCommand.Parameters for it. The existing comment admits that the placeholder depends on what the collection still holds at that moment.

With values: after the T_Fahrzeuge update the collection holds "" for @notice_2 and DateTime.MinValue for @alertCompletedDate. Under the present lines, UPDATE T_CarDetailsOfDocuments SET notice_2=@notice_2 runs with both of these, and it probably comes out right only because the empty string happens to be first. Swap the two columns in the first UPDATE and the date would be offered to a text column. Under the new lines the collection is cleared and holds one entry, the empty string, when that statement runs.

This also rests on ExecuteQuery leaving the parameters alone between the two updates. It probably does, since otherwise the second update would have no value for its placeholder, but that still has to be checked. I place the Clear directly before the new Add and not before the third ALTER, so the update is right whichever way ExecuteQuery behaves, and the ALTER itself runs under the same conditions as today.

The third weakness is disposal. Both methods dispose the command only when result is true. A refused ALTER goes straight on to the end log, and an exception goes to the catch block, and neither path releases the command. Those are the paths on which the caller probably has to abandon the transaction, so a command still bound to it is least welcome there. A finally block covers success, refusal and exception alike, and Dispose on the command leaves the caller's connection and transaction open.

For the ALTERs I introduce one private method, AddStepColumn. It builds the statement from table, column and type, calls ExecuteQuery, and logs either the success or the failure. The failure text has the same form in all eight branches: Column, the name in quotes, could not be created in the table, the table name and an exclamation mark. It can therefore live in one place, next to the ALTER it reports on.

The success text is not uniform. One step writes that the column in the table was successfully created, the other that in the table the new field was successfully created. Someone may search the logs for either form, so I do not merge them. Each step passes its own wording as a format string, with {0} for the table and {1} for the column, and the helper fills it in. The step name is passed too, so the method prefix in the log stays as it is.

I considered going further and describing a whole step as data, with columns, types and default values in one table and a generic routine to run it. The defaults speak against it. The merge setting is read from the configuration when the upgrade runs, the three amounts need an explicit Currency type, and the car step touches two tables with an update in between. A generic routine would need special cases for all of that, while a small helper plus a readable condition needs none.

Take a concrete failure: ExecuteQuery returns false for stundensatz. Today collectiveAgreement and mergeDeliveryNotePositions are logged as created, then the log says Column 'stundensatz' could not be created in the table T_Kunden!, the two remaining columns are never tried, no customer row is updated, the result is false and the command stays undisposed. With the new condition the third AddStepColumn call writes the same error text and returns false, the last two calls are not evaluated, the block with the UPDATE is skipped and the result is false. The only difference is that the command is disposed.

One detail of the SQL does change. Today the ALTERs for the first column of each table read ADD, while the others read ADD COLUMN. The helper always writes ADD COLUMN. The COLUMN keyword is optional in this dialect, and both forms already run against T_Fahrzeuge and T_Kunden here, so the resulting schema is the same. Types and their lengths, TEXT(255), TEXT(40), YESNO, CURRENCY and DATE, are passed through unchanged.

In the customer update, the parameter order has to keep matching the placeholders in the SET list, because the provider probably binds by position. The order stays collectiveAgreement, mergePositions, stundensatz, stundensatzWartung, anreiseKosten. The three amounts are identical but for their name, so a short loop creates them with the Currency type and the value 0. The five messages about default values come from a loop as well, in the same order and wording.

The signatures do not move. The upgrade sequence asks each of the two steps for a bool with conn and trans and goes on only on true, and that contract holds. The catch blocks still log the exception, show the message box and return false, and the finally runs after them. The summary of CreateCustomerFields speaks of nested ALTERs, so that sentence has to be corrected, and the file's opening comment should mention the shared helper.

A test should run both steps against a small database with a few rows in T_Fahrzeuge, T_CarDetailsOfDocuments and T_Kunden. It should pin that all eight columns exist, that notice_2 is empty in both car tables, that the amounts are 0 and that the merge flag follows the configuration. A second case should create stundensatz beforehand and expect false, with stundensatzWartung and anreiseKosten absent. It is also worth comparing the log lines with today's, since keeping them is part of the aim.

@@ -6,6 +6,7 @@
  * rows never keep the column empty. Each step reports success as a bool, logs start, end and
  * errors through ClsLog, and turns any exception into false plus a message box. No step commits or
  * rolls back the transaction; that decision stays with whoever passed it in.
+ * Steps that add several columns chain calls to AddStepColumn, which runs and logs one ALTER.
  */
 using System;
 using System.Data;
@@ -357,74 +358,36 @@
                 dbCommand.Transaction = trans;
 
                 // Table FAHRZEUGE
-                // field 'notice_2'
-                String sql = "ALTER TABLE T_Fahrzeuge ADD notice_2 TEXT(255);";
-                // The three ALTER statements are nested, so each later column is only attempted
-                // when the earlier one succeeded; a failure at any level logs which column failed
-                // and leaves result false.
-                if (ExecuteQuery(dbCommand, sql))
-                {
-                    ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateCarFurtherNoticeField(OleDbConnection, OleDbTransaction)::The column 'notice_2' in the table 'T_Fahrzeuge' successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
-
-                    // field 'alertCompletedDate'
-                    sql = "ALTER TABLE T_Fahrzeuge ADD COLUMN alertCompletedDate DATE;";
-                    if (ExecuteQuery(dbCommand, sql))
+                const String step = "CreateCarFurtherNoticeField";
+                const String createdText = "The column '{1}' in the table '{0}' successfully created.";
+                // && stops at the first column that cannot be added; AddStepColumn has then
+                // logged which one it was, and result stays false.
+                if (AddStepColumn(dbCommand, step, createdText, "T_Fahrzeuge", "notice_2", "TEXT(255)")
+                    && AddStepColumn(dbCommand, step, createdText, "T_Fahrzeuge", "alertCompletedDate", "DATE"))
+                {
+                    // Parameters are added in the same order as the placeholders in the SET list.
+                    // DateTime.MinValue is the default for alertCompletedDate rather than NULL.
+                    dbCommand.CommandText = "UPDATE T_Fahrzeuge SET notice_2=@notice_2, alertCompletedDate=@alertCompletedDate";
+                    dbCommand.Parameters.Add(new OleDbParameter("@notice_2", ""));
+                    dbCommand.Parameters.Add(new OleDbParameter("@alertCompletedDate", DateTime.MinValue));
+                    dbCommand.ExecuteNonQuery();
+
+                    ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateCarFurtherNoticeField(OleDbConnection, OleDbTransaction)::In the Table 'T_Fahrzeuge' the values of new field 'notice_2' successfully set to the default value.", ClsGlobal.COMPONENT_VERLOG_LIB);
+                    ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateCarFurtherNoticeField(OleDbConnection, OleDbTransaction)::In the Table 'T_Fahrzeuge' the values of new field 'alertCompletedDate' successfully set to the default value.", ClsGlobal.COMPONENT_VERLOG_LIB);
+
+                    // Table 'T_CarDetailsOfDocuments', only after T_Fahrzeuge is complete
+                    if (AddStepColumn(dbCommand, step, createdText, "T_CarDetailsOfDocuments", "notice_2", "TEXT(255)"))
                     {
-                        ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateCarFurtherNoticeField(OleDbConnection, OleDbTransaction)::The column 'alertCompletedDate' in the table 'T_Fahrzeuge' successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
-
-                        // Both new T_Fahrzeuge columns are filled in one UPDATE, with parameters
-                        // added in the same order as the placeholders appear in the SET list.
-                        dbCommand.CommandText = "UPDATE T_Fahrzeuge SET notice_2=@notice_2, alertCompletedDate=@alertCompletedDate";
+                        dbCommand.CommandText = "UPDATE T_CarDetailsOfDocuments SET notice_2=@notice_2";
+                        // The values of the T_Fahrzeuge UPDATE must not reach this statement.
+                        dbCommand.Parameters.Clear();
                         dbCommand.Parameters.Add(new OleDbParameter("@notice_2", ""));
-                        // DateTime.MinValue is written as the default for alertCompletedDate
-                        // rather than NULL, so every existing car gets the same value in that
-                        // column.
-                        dbCommand.Parameters.Add(new OleDbParameter("@alertCompletedDate", DateTime.MinValue));
                         dbCommand.ExecuteNonQuery();
 
-                        ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateCarFurtherNoticeField(OleDbConnection, OleDbTransaction)::In the Table 'T_Fahrzeuge' the values of new field 'notice_2' successfully set to the default value.", ClsGlobal.COMPONENT_VERLOG_LIB);
-                        ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateCarFurtherNoticeField(OleDbConnection, OleDbTransaction)::In the Table 'T_Fahrzeuge' the values of new field 'alertCompletedDate' successfully set to the default value.", ClsGlobal.COMPONENT_VERLOG_LIB);
-
-                        // Table 'T_CarDetailsOfDocuments'
-                        // field 'notice_2'
-                        sql = "ALTER TABLE T_CarDetailsOfDocuments ADD notice_2 TEXT(255);";
-                        // T_CarDetailsOfDocuments is only altered after both T_Fahrzeuge columns
-                        // exist and have been filled.
-                        if (ExecuteQuery(dbCommand, sql))
-                        {
-                            ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateCarFurtherNoticeField(OleDbConnection, OleDbTransaction)::The column 'notice_2' in the table 'T_CarDetailsOfDocuments' successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
-
-                            dbCommand.CommandText = "UPDATE T_CarDetailsOfDocuments SET notice_2=@notice_2";
-                            // No parameter is added before this UPDATE, so its single placeholder
-                            // depends on what dbCommand.Parameters holds after the ExecuteQuery
-                            // call above; in this method the collection was last filled with
-                            // @notice_2 ("") and then @alertCompletedDate.
-                            dbCommand.ExecuteNonQuery();
-
-                            ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateCarFurtherNoticeField(OleDbConnection, OleDbTransaction)::In the Table 'T_CarDetailsOfDocuments' the values of new field 'notice_2' successfully set to the default value.", ClsGlobal.COMPONENT_VERLOG_LIB);
-
-                            result = true;
-                        }
-                        else
-                        {
-                            ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::CreateCarFurtherNoticeField(OleDbConnection, OleDbTransaction)::Column 'notice_2' could not be created in the table T_CarDetailsOfDocuments!", ClsGlobal.COMPONENT_VERLOG_LIB); ;
-                        }
+                        ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateCarFurtherNoticeField(OleDbConnection, OleDbTransaction)::In the Table 'T_CarDetailsOfDocuments' the values of new field 'notice_2' successfully set to the default value.", ClsGlobal.COMPONENT_VERLOG_LIB);
+
+                        result = true;
                     }
-                    else
-                    {
-                        ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::CreateCarFurtherNoticeField(OleDbConnection, OleDbTransaction)::Column 'alertCompletedDate' could not be created in the table T_Fahrzeuge!", ClsGlobal.COMPONENT_VERLOG_LIB); ;
-                    }
-                }
-                else
-                {
-                    ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::CreateCarFurtherNoticeField(OleDbConnection, OleDbTransaction)::Column 'notice_2' could not be created in the table T_Fahrzeuge!", ClsGlobal.COMPONENT_VERLOG_LIB); ;
-                }
-
-                // Disposal happens only when result is true; on the failure branches the method
-                // goes straight on to the end log.
-                if (result && dbCommand != null)
-                {
-                    dbCommand.Dispose();
                 }
 
                 ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateCarFurtherNoticeField(OleDbConnection, OleDbTransaction)::end.", ClsGlobal.COMPONENT_VERLOG_LIB);
@@ -435,13 +398,18 @@
                 ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::CreateCarFurtherNoticeField(OleDbConnection, OleDbTransaction):\n" + ClsGlobal.ExpToString(exc), ClsGlobal.COMPONENT_VERLOG_LIB);
                 MessageBox.Show("ClsCheckDatabaseUpdate::CreateCarFurtherNoticeField(OleDbConnection, OleDbTransaction):\n" + exc.Message);
             }
+            finally
+            {
+                // Released on success, on a refused ALTER and after an exception alike.
+                dbCommand.Dispose();
+            }
 
             return result;
         }
 
         /// <summary>
         /// Adds five columns to T_Kunden, namely collectiveAgreement, mergeDeliveryNotePositions
-        /// and three CURRENCY rates, then fills all five in one UPDATE. The ALTERs are nested, so
+        /// and three CURRENCY rates, then fills all five in one UPDATE. The first failed ALTER ends the chain, so
         /// the UPDATE only runs when every column exists, and the error log names the first column
         /// that could not be added.
         /// </summary>
@@ -458,107 +426,40 @@
                 dbCommand.Transaction = trans;
 
                 // Table KUNDEN
-                // field 'collectiveAgreement'
-                String sql = "ALTER TABLE T_Kunden ADD collectiveAgreement TEXT(40);";
-                // Each ALTER depends on the one before it succeeding; for example, if stundensatz
-                // cannot be added, stundensatzWartung and anreiseKosten are never tried and no row
-                // is updated.
-                if (ExecuteQuery(dbCommand, sql))
-                {
-                    ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateCustomerFields(OleDbConnection, OleDbTransaction)::In the Table 'T_Kunden' the new field 'collectiveAgreement' successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
-
-                    // field 'mergeDeliveryNotePositions'
-                    sql = "ALTER TABLE T_Kunden ADD COLUMN mergeDeliveryNotePositions YESNO;";
-                    if (ExecuteQuery(dbCommand, sql))
+                const String step = "CreateCustomerFields";
+                const String createdText = "In the Table '{0}' the new field '{1}' successfully created.";
+                // && stops at the first column that cannot be added; the columns after it are
+                // never tried and no row is updated.
+                if (AddStepColumn(dbCommand, step, createdText, "T_Kunden", "collectiveAgreement", "TEXT(40)")
+                    && AddStepColumn(dbCommand, step, createdText, "T_Kunden", "mergeDeliveryNotePositions", "YESNO")
+                    && AddStepColumn(dbCommand, step, createdText, "T_Kunden", "stundensatz", "CURRENCY")
+                    && AddStepColumn(dbCommand, step, createdText, "T_Kunden", "stundensatzWartung", "CURRENCY")
+                    && AddStepColumn(dbCommand, step, createdText, "T_Kunden", "anreiseKosten", "CURRENCY"))
+                {
+                    // All five columns are set in one statement; the parameters below follow the
+                    // order of the placeholders in the SET list.
+                    dbCommand.CommandText = "UPDATE T_Kunden SET collectiveAgreement=@collectiveAgreement, mergeDeliveryNotePositions=@mergePositions, stundensatz=@stundensatz, stundensatzWartung=@stundensatzWartung, anreiseKosten=@anreiseKosten";
+
+                    // Existing customers inherit the global setting that is configured at the
+                    // moment the upgrade runs, not a fixed default.
+                    bool mergePositions = ClsGlobal.cConfig.MergeDeliveryNotePositions;
+                    dbCommand.Parameters.Add(new OleDbParameter("@collectiveAgreement", ""));
+                    dbCommand.Parameters.Add(new OleDbParameter("@mergePositions", mergePositions));
+                    // The three amounts start at zero and need the explicit Currency type.
+                    foreach (String amount in new[] { "@stundensatz", "@stundensatzWartung", "@anreiseKosten" })
                     {
-                        ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateCustomerFields(OleDbConnection, OleDbTransaction)::In the Table 'T_Kunden' the new field 'mergeDeliveryNotePositions' successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
-
-                        // field 'stundensatz'
-                        sql = "ALTER TABLE T_Kunden ADD COLUMN stundensatz CURRENCY;";
-                        if (ExecuteQuery(dbCommand, sql))
-                        {
-                            ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateCustomerFields(OleDbConnection, OleDbTransaction)::In the Table 'T_Kunden' the new field 'stundensatz' successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
-                            // field 'stundensatzWartung'
-                            sql = "ALTER TABLE T_Kunden ADD COLUMN stundensatzWartung CURRENCY;";
-                            if (ExecuteQuery(dbCommand, sql))
-                            {
-                                ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateCustomerFields(OleDbConnection, OleDbTransaction)::In the Table 'T_Kunden' the new field 'stundensatzWartung' successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
-                                // field 'anreiseKosten'
-                                sql = "ALTER TABLE T_Kunden ADD COLUMN anreiseKosten CURRENCY;";
-                                if (ExecuteQuery(dbCommand, sql))
-                                {
-                                    ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateCustomerFields(OleDbConnection, OleDbTransaction)::In the Table 'T_Kunden' the new field 'anreiseKosten' successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
-
-                                    // All five new columns are set in one statement, so existing
-                                    // customers never end up with some columns filled and others
-                                    // left empty by this step.
-                                    dbCommand.CommandText = "UPDATE T_Kunden SET collectiveAgreement=@collectiveAgreement, mergeDeliveryNotePositions=@mergePositions, stundensatz=@stundensatz, stundensatzWartung=@stundensatzWartung, anreiseKosten=@anreiseKosten";
-
-                                    // Existing customers inherit the current global
-                                    // MergeDeliveryNotePositions setting from the configuration
-                                    // instead of a fixed default, so the value written depends on
-                                    // the configuration at the moment the upgrade runs.
-                                    bool mergePositions = ClsGlobal.cConfig.MergeDeliveryNotePositions;
-                                    // Parameters are added in the same order as the placeholders
-                                    // appear in the SET list: collectiveAgreement, mergePositions,
-                                    // stundensatz, stundensatzWartung, anreiseKosten.
-                                    dbCommand.Parameters.Add(new OleDbParameter("@collectiveAgreement", ""));
-                                    dbCommand.Parameters.Add(new OleDbParameter("@mergePositions", mergePositions));
-
-                                    OleDbParameter param_betrag;
-                                    // Each amount parameter is created with the explicit Currency
-                                    // type and the value 0, so all three rate columns start at
-                                    // zero for every existing customer.
-                                    param_betrag = new OleDbParameter("@stundensatz", JetOleDb.OleDbType.Currency);
-                                    param_betrag.Value = 0;
-                                    dbCommand.Parameters.Add(param_betrag);
-                                    param_betrag = new OleDbParameter("@stundensatzWartung", JetOleDb.OleDbType.Currency);
-                                    param_betrag.Value = 0;
-                                    dbCommand.Parameters.Add(param_betrag);
-                                    param_betrag = new OleDbParameter("@anreiseKosten", JetOleDb.OleDbType.Currency);
-                                    param_betrag.Value = 0;
-                                    dbCommand.Parameters.Add(param_betrag);
-
-                                    dbCommand.ExecuteNonQuery();
-
-                                    ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateCustomerFields(OleDbConnection, OleDbTransaction)::In the Table 'T_Kunden' the values of new field 'collectiveAgreement' successfully set to default value.", ClsGlobal.COMPONENT_VERLOG_LIB);
-                                    ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateCustomerFields(OleDbConnection, OleDbTransaction)::In the Table 'T_Kunden' the values of new field 'mergeDeliveryNotePositions' successfully set to default value.", ClsGlobal.COMPONENT_VERLOG_LIB);
-                                    ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateCustomerFields(OleDbConnection, OleDbTransaction)::In the Table 'T_Kunden' the values of new field 'stundensatz' successfully set to default value.", ClsGlobal.COMPONENT_VERLOG_LIB);
-                                    ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateCustomerFields(OleDbConnection, OleDbTransaction)::In the Table 'T_Kunden' the values of new field 'stundensatzWartung' successfully set to default value.", ClsGlobal.COMPONENT_VERLOG_LIB);
-                                    ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateCustomerFields(OleDbConnection, OleDbTransaction)::In the Table 'T_Kunden' the values of new field 'anreiseKosten' successfully set to default value.", ClsGlobal.COMPONENT_VERLOG_LIB);
-
-                                    // Set only on the innermost path, after the UPDATE has run;
-                                    // all five error branches leave it false.
-                                    result = true;
-                                }
-                                else
-                                {
-                                    ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::CreateCustomerFields(OleDbConnection, OleDbTransaction)::Column 'anreiseKosten' could not be created in the table T_Kunden!", ClsGlobal.COMPONENT_VERLOG_LIB); ;
-                                }
-                            }
-                            else
-                            {
-                                ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::CreateCustomerFields(OleDbConnection, OleDbTransaction)::Column 'stundensatzWartung' could not be created in the table T_Kunden!", ClsGlobal.COMPONENT_VERLOG_LIB); ;
-                            }
-                        }
-                        else
-                        {
-                            ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::CreateCustomerFields(OleDbConnection, OleDbTransaction)::Column 'stundensatz' could not be created in the table T_Kunden!", ClsGlobal.COMPONENT_VERLOG_LIB); ;
-                        }
+                        OleDbParameter param_betrag = new OleDbParameter(amount, JetOleDb.OleDbType.Currency);
+                        param_betrag.Value = 0;
+                        dbCommand.Parameters.Add(param_betrag);
                     }
-                    else
+                    dbCommand.ExecuteNonQuery();
+
+                    foreach (String column in new[] { "collectiveAgreement", "mergeDeliveryNotePositions", "stundensatz", "stundensatzWartung", "anreiseKosten" })
                     {
-                        ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::CreateCustomerFields(OleDbConnection, OleDbTransaction)::Column 'mergeDeliveryNotePositions' could not be created in the table T_Kunden!", ClsGlobal.COMPONENT_VERLOG_LIB); ;
+                        ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateCustomerFields(OleDbConnection, OleDbTransaction)::In the Table 'T_Kunden' the values of new field '" + column + "' successfully set to default value.", ClsGlobal.COMPONENT_VERLOG_LIB);
                     }
-                }
-                else
-                {
-                    ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::CreateCustomerFields(OleDbConnection, OleDbTransaction)::Column 'collectiveAgreement' could not be created in the table T_Kunden!", ClsGlobal.COMPONENT_VERLOG_LIB); ;
-                }
-
-                if (result && dbCommand != null)
-                {
-                    dbCommand.Dispose();
+
+                    result = true;
                 }
 
                 ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateCustomerFields(OleDbConnection, OleDbTransaction)::end.", ClsGlobal.COMPONENT_VERLOG_LIB);
@@ -570,6 +471,11 @@
                 result = false;
                 ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::CreateCustomerFields(OleDbConnection, OleDbTransaction):\n" + ClsGlobal.ExpToString(exc), ClsGlobal.COMPONENT_VERLOG_LIB);
                 MessageBox.Show("ClsCheckDatabaseUpdate::CreateCustomerFields(OleDbConnection, OleDbTransaction):\n" + exc.Message);
+            }
+            finally
+            {
+                // Released on success, on a refused ALTER and after an exception alike.
+                dbCommand.Dispose();
             }
 
             return result;
@@ -633,6 +539,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds one column to a table for the step named stepName and logs the outcome under that
+        /// name. createdText is the step's own success message, with {0} for the table and {1} for
+        /// the column. Returns false when the ALTER fails; exceptions are left to the step.
+        /// </summary>
+        private bool AddStepColumn(OleDbCommand dbCommand, String stepName, String createdText, String table, String column, String type)
+        {
+            String logPrefix = "ClsCheckDatabaseUpdate::" + stepName + "(OleDbConnection, OleDbTransaction)::";
+
+            if (ExecuteQuery(dbCommand, "ALTER TABLE " + table + " ADD COLUMN " + column + " " + type + ";"))
+            {
+                ClsLog.Instance.LOG_1(logPrefix + String.Format(createdText, table, column), ClsGlobal.COMPONENT_VERLOG_LIB);
+                return true;
+            }
+
+            ClsLog.Instance.LOG_ERR(logPrefix + "Column '" + column + "' could not be created in the table " + table + "!", ClsGlobal.COMPONENT_VERLOG_LIB);
+            return false;
+        }
+
         #endregion
     }
 }
